The pull skill misbehaves once its numbers leave the range it can work with. The upgrade methods add signed deltas, so a strong enough reduction takes the Fury cost, damage percentage or lifesteal percentage below zero. A cast then hands out Fury instead of costing it, requests negative damage, or asks for a negative heal. A drag duration of zero also gives the pull an infinite or undefined speed. Below-zero totals should behave as zero everywhere, including the reported cost, and undoing an upgrade must still restore the earlier value exactly. A zero-duration drag should move nobody.

The skill's three tunable amounts, _costFury, _damagePct and _vampirismPct, are changed at run time by methods that add a signed delta. ChangeDamagePct does a plain _damagePct += value, and the comment above it describes the same for its siblings. Nothing there stops the sum from passing zero. An upgrade effect calls all three with its own modifiers, so a negative modifier is an ordinary input, most obviously for a cheaper cast.

The readers of those amounts trust them completely. Phase 1 calls ChangeFury(-_costFury) on the caster, phase 2 takes a percentage of the caster's damage and later of the damage dealt, and both the cast condition and GetCostFury use the raw cost. Each of them is sensible for zero and above, and each turns into its opposite below zero. That is the cause: the sign of the stored value silently decides whether the skill costs or pays.

Take the cost first. There is an asset of this skill with a cost of 30. If the deltas applied to it total minus 40, the stored cost is minus 10. Today phase 1 then passes 10 to the caster's ChangeFury, so every cast gives 10 Fury, and GetCostFury reports minus 10 to whoever asks. With the cost floored at zero when it is read, phase 1 passes 0, the reported cost is 0, and the cast is simply free.

Lifesteal fails in a similar way. Suppose the percentage is 10 and a delta of minus 15 makes it minus 5. OnHit leaves early only when the percentage is exactly zero, so today it goes on to sum the hits. With 200 summed, phase 2 asks for minus 5 percent of 200, probably minus 10, and hands that to ApplyHeal. Whether that hurts the caster or is ignored depends on ApplyHeal, but the skill should never ask for it. Read through a floor, the percentage is 0, OnHit returns early, the sum stays 0 and the heal is never requested.

Damage has the same hole. The guard in phase 2 is damage != 0, which lets a negative result through to the targets. I could turn that into a greater-than check, but flooring the percentage keeps all three amounts under one rule, and the existing guard then already does the right thing: a percentage of zero should give zero damage, which skips the hits and the heal while the phase still advances.

The obvious alternative is to clamp inside the Change methods, and I reject it because it loses information. With a cost of 30, a delta of minus 40 clamped at storage leaves 0, and taking the upgrade away again with plus 40 leaves 40 rather than 30. Two upgrades applied in a different order could also end at different totals. Keeping the raw sum and flooring only at the point of use gives minus 10 in storage, 0 in play, and 30 again afterwards. The order of the deltas stops mattering for the integer cost.

For that reason I want one small private property per amount, and every place that acts on the amount should go through it. Repeating Mathf.Max at each use would work, but the cost alone is read in three places, and a missed one would let the payment, the check and the reported number disagree. Those three must always match, since phase 1 relies on the cast condition having been checked against the same figure it deducts.

The cast condition itself hardly changes in outcome. With a stored cost of minus 10 it currently asks for Fury of at least minus 10, and afterwards it asks for at least 0. Fury probably never goes below zero, so both are true in practice, but the condition then states the cost that is actually charged. For any cost of zero or more it gives the same answer as before.

The drag has a related weakness with a different arithmetic. Its speed is distance / _dragDuration, signed by the reversed facing. With a distance of 5, a rolled gap of 2 and a duration of 0.5 the speed has a magnitude of 6, which is right. With a duration of 0 the same target gets an infinite speed, and a target whose remaining distance is 0 gets 0 divided by 0, which is not a number. Either value goes straight into DropEffect.Create, and from there it could probably spoil the target's position.

Flooring does not help here, because zero is exactly the troublesome value. Replacing it with some tiny duration would only produce an enormous speed and an arbitrary constant to defend. A drag that lasts no time has no time in which to move anyone, so the honest reading is that no pull takes place. I therefore let the loop that attaches the effect run only when _dragDuration is greater than zero, which also covers a negative duration should one ever be set.

One decision remains in that phase: whether the skill hit event should still go out when nobody is moved. The present rule depends on targets.Count != 0, that is, on enemies having been found, and not on how far they travel. A target that is already close enough to get a speed of zero counts today. I leave the rule alone, so a zero-duration drag still reports a hit when enemies are in front. What a caller does notice is that no DropEffect is attached in that case, where one with a useless speed was attached before.

For configurations within range nothing should shift. A cost of 30 is still charged, checked and reported as 30, a lifesteal of 10 percent on 200 still asks for 10 percent of 200, and a drag of 0.5 still computes the same speed from the same random gap. The fields keep their names and the public methods keep their signatures, so the upgrade effect and any asset setup that refers to the fields by name carry on as they are.

Several comments need to follow the behaviour. The one in phase 1 and the one on the cast condition talk about _costFury itself as the amount paid, which stops being true once the stored sum may be negative. The comment on the Change methods should say that the raw sum is kept on purpose, because otherwise someone will sooner or later move the clamp there and bring back the problem with undoing an upgrade. The header deserves a short paragraph stating both rules.

Tests should pin down the boundaries. Starting from a cost of 30, a delta of minus 40 should report 0 and leave the caster's Fury unchanged on cast, and a following plus 40 should report 30. A lifesteal pushed below zero should produce no heal request at all, and a damage percentage pushed below zero should leave targets untouched while the cast still runs to its end. For the drag, a zero duration with an enemy in front should attach no effect and still raise the hit event, while a positive duration should keep giving the speed it gives now.

@@ -5,6 +5,11 @@
  * _dragStartTime, and phase 4 ends the cast at _duration. The heal uses _appliedDamage, which
  * OnHit (registered in OnInit) adds to. Because the sum is reset just before the damage loop and
  * read right after it, only hit events delivered during that loop count.
+ *
+ * Upgrades add signed deltas to _costFury, _damagePct and _vampirismPct, and the sums may end up
+ * below zero. The fields keep the raw sums so that an upgrade can be undone exactly; the cast
+ * itself reads them through the Effective properties, which never go below zero. A drag without a
+ * duration moves nobody.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -62,6 +67,42 @@
         /// </summary>
         private float _appliedDamage;
 
+        /// <summary>
+        /// The Fury that one cast costs. With _costFury reduced below zero the cast is free; it
+        /// never pays Fury out to the caster.
+        /// </summary>
+        private int EffectiveCostFury
+        {
+            get
+            {
+                return Mathf.Max(_costFury, 0);
+            }
+        }
+
+        /// <summary>
+        /// The percentage of the caster's damage dealt to each target. With _damagePct reduced
+        /// below zero the skill deals no damage.
+        /// </summary>
+        private float EffectiveDamagePct
+        {
+            get
+            {
+                return Mathf.Max(_damagePct, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The percentage of the summed damage returned as a heal. With _vampirismPct reduced
+        /// below zero the skill has no lifesteal.
+        /// </summary>
+        private float EffectiveVampirismPct
+        {
+            get
+            {
+                return Mathf.Max(_vampirismPct, 0f);
+            }
+        }
+
         protected override void OnInit(Context context)
         {
             _targetsManager = context.Get<ITargetsManager>();
@@ -77,8 +118,9 @@
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
                     AddProcess(new CanTurnProcess(this, _canTurnTime));
                     // Fury is paid once at the start; IsCastConditionTrue has checked beforehand
-                    // that the caster holds at least _costFury.
-                    _source.ChangeFury(-_costFury);
+                    // that the caster holds at least this amount. The effective cost is never
+                    // negative, so a cast cannot add Fury.
+                    _source.ChangeFury(-EffectiveCostFury);
                     _source.View.SetAnimation(_animationName);
                     _phase++;
                     break;
@@ -86,9 +128,10 @@
                 case 2:
                     if (_totalTime >= _damageTime)
                     {
-                        int damage = _source.Damage.GetPercentInt(_damagePct);
-                        // A zero damage value skips both the hits and the heal, but the phase
-                        // still advances.
+                        int damage = _source.Damage.GetPercentInt(EffectiveDamagePct);
+                        // A zero damage value, which is also what a percentage reduced below zero
+                        // comes to, skips both the hits and the heal, but the phase still
+                        // advances.
                         if (damage != 0)
                         {
                             _appliedDamage = 0f;
@@ -103,8 +146,9 @@
                             if (_appliedDamage != 0f)
                             {
                                 // The heal is a percentage of the summed damage: 200 applied at
-                                // _vampirismPct 10 requests 10 percent of 200.
-                                int vampirism = _appliedDamage.GetPercentInt(_vampirismPct);
+                                // _vampirismPct 10 requests 10 percent of 200. OnHit sums nothing
+                                // without lifesteal, so a negative heal is never requested.
+                                int vampirism = _appliedDamage.GetPercentInt(EffectiveVampirismPct);
                                 _source.ApplyHeal(vampirism, ActionInfo);
                             }
                         }
@@ -120,19 +164,25 @@
                         // ones damaged in phase 2.
                         List<IPerson> targets = _targetsManager.GetEnemiesInDirectionZone(_source.Position.x, _source.Direction, _range, _source.GroupId);
 
-                        foreach (IPerson target in targets)
+                        // A drag without a duration has no finite speed that covers the distance:
+                        // the division below would give infinity, or NaN for a distance of 0.
+                        // Nobody is moved then, but the targets found still count as hit.
+                        if (_dragDuration > 0f)
                         {
-                            float distance = target.GetDistance(_source.Position.x);
-                            // Each pull leaves the target a random gap from the range in
-                            // _dragToDistance and never moves it past the caster: distance 5 with
-                            // a rolled gap of 2 leaves 3 to cover, and a gap larger than the
-                            // distance gives 0.
-                            distance = Mathf.Max(distance - Random.Range(_dragToDistance.x, _dragToDistance.y), 0f);
-                            // Speed covers that distance in _dragDuration, signed by the reversed
-                            // facing so targets in front move back toward the caster; 3 over 0.5
-                            // gives a magnitude of 6.
-                            float velocity = distance / _dragDuration * _source.Direction.Reverse().GetInt();
-                            target.AttachEffect(DropEffect.Create(_dragDuration, velocity), ActionInfo);
+                            foreach (IPerson target in targets)
+                            {
+                                float distance = target.GetDistance(_source.Position.x);
+                                // Each pull leaves the target a random gap from the range in
+                                // _dragToDistance and never moves it past the caster: distance 5
+                                // with a rolled gap of 2 leaves 3 to cover, and a gap larger than
+                                // the distance gives 0.
+                                distance = Mathf.Max(distance - Random.Range(_dragToDistance.x, _dragToDistance.y), 0f);
+                                // Speed covers that distance in _dragDuration, signed by the
+                                // reversed facing so targets in front move back toward the caster;
+                                // 3 over 0.5 gives a magnitude of 6.
+                                float velocity = distance / _dragDuration * _source.Direction.Reverse().GetInt();
+                                target.AttachEffect(DropEffect.Create(_dragDuration, velocity), ActionInfo);
+                            }
                         }
 
                         // The hit event fires only when the pull found someone.
@@ -159,21 +209,27 @@
         }
 
         /// <summary>
-        /// Castable only while the caster's Fury is at least _costFury, the amount phase 1 deducts.
+        /// Castable only while the caster's Fury is at least the effective cost, the amount phase 1
+        /// deducts.
         /// </summary>
         public override bool IsCastConditionTrue()
         {
-            return _source.Fury >= _costFury;
-        }
-
+            return _source.Fury >= EffectiveCostFury;
+        }
+
+        /// <summary>
+        /// Reports the amount phase 1 deducts, which is 0 when upgrades take _costFury below zero.
+        /// </summary>
         public override int GetCostFury()
         {
-            return _costFury;
+            return EffectiveCostFury;
         }
 
         /// <summary>
         /// The Change methods add a signed delta to the matching value; ChangeFury adjusts the cast
-        /// cost _costFury.
+        /// cost _costFury. The raw sum is kept even below zero: a cost of 30 changed by -40 and
+        /// then by 40 must be 30 again, which clamping here would turn into 40. The Effective
+        /// properties apply the lower bound when the value is used.
         /// </summary>
         public void ChangeDamagePct(float value)
         {
@@ -192,8 +248,9 @@
 
         private void OnHit(PersonHitEventData eventData)
         {
-            // With no lifesteal configured, hits are not summed at all and phase 2 heals nothing.
-            if (_vampirismPct == 0f)
+            // With no lifesteal configured, or with it reduced below zero, hits are not summed at
+            // all and phase 2 heals nothing.
+            if (EffectiveVampirismPct == 0f)
             {
                 return;
             }
